The add, delete and duplicate commands of the conditions table always claim to be available. A button bound to them stays enabled when the table has no MultiCondition to edit, or when delete or duplicate is raised from an element that does not stand for a condition. Clicking it then does nothing, with no hint why.

Make each command report whether it can act, so bound buttons and menu items grey out when it cannot and become usable again once the table is given conditions to edit. Commands that work today must keep doing the same.

The three commands are registered with class-level bindings that carry only an executed handler. When a CommandBinding has such a handler and no CanExecute handler, WPF answers every availability query that reaches it with true. So any button bound to one of these commands inside a table is enabled, whatever the table's DataContext holds. The handlers themselves are more careful: the comment in OnAddConditionCommand says that the early returns quietly ignore the command when the table or its DataContext is not what is expected. The knowledge that a command cannot act therefore exists, but only after the click, and the user never learns of it.

Two inputs show the gap. Take a table whose DataContext is null and an add button inside it: the query gives true today, the button is live, and the click is swallowed. With a handler that requires the DataContext to be a MultiCondition, the same query gives false and the button greys out. Now take a table with a valid MultiCondition and a delete button in a header, which inherits that MultiCondition as its own DataContext. Today the query gives true again; afterwards it gives false, because a header's DataContext is not a ConditionBase. A delete button inside a row, whose DataContext is a condition, gives true both before and after.

The commands do not all need the same thing, and the class comment already draws that line: add needs only the table's DataContext, while delete and duplicate also read the target condition from the element that raised the command. That suggests two handlers rather than three or one. OnCanAddCondition looks at the table alone; OnCanUseCondition also looks at OriginalSource, and it serves both delete and duplicate because their requirements are described as identical. OriginalSource is meaningful in a CanExecute query just as it is in execution, since the query is raised on the same command target.

I could instead bind IsEnabled on each button in the style, but that would scatter the rule over templates and miss any other element bound to the commands. Putting the rule on the class bindings covers every command source at once, and WPF consults the same handler again before it runs the executed one. The early returns should stay as a backstop, so their comment needs to say that the availability check normally comes first.

When a CanExecute handler answers false, WPF lets the query bubble further by default. If a conditions table ever sits inside another one, an outer table could then answer true for a button that belongs to the inner one, and the click would land on the wrong list. Today the inner binding always claims the query, so that cannot happen through a button. Setting Handled in both new handlers keeps the nearest table as the one that decides, whichever way it answers.

Timing is the other trap. WPF asks for availability again mostly after input such as clicks, key presses and focus changes. If the DataContext is assigned from code after the table is already on screen, an add button that was correctly grey could stay grey until the user touches something. That would be a step backwards from today's always-enabled button, so the constructor should subscribe to DataContextChanged and call CommandManager.InvalidateRequerySuggested. The event belongs to the instance itself, so the subscription does not keep anything else alive.

For callers, the visible difference is that CanExecute on these commands can now return false and bound controls can be disabled. The command properties, their names and what each command does to Conditions when it can act are not affected. Any style that relies on a button looking enabled over an empty table would look different, which is the aim, but the templates still have to be checked for a disabled appearance that reads well.

A test should query each command against a table with a null DataContext and expect false for all three. With a MultiCondition set, add should be true from any element in the table, while delete and duplicate should be true from an element whose DataContext is a condition and false from one that inherits the MultiCondition. One more case should assign the DataContext late, let the dispatcher drain, and expect a bound add button to become enabled without any input.

@@ -3,7 +3,9 @@
  * constructor assigns the default style and registers three class-level routed commands that add,
  * delete and duplicate conditions by changing MultiCondition.Conditions directly. Add needs only
  * the table's DataContext, while delete and duplicate also read the target condition from the
- * DataContext of the element that raised the command, typically a control inside a row. GetView
+ * DataContext of the element that raised the command, typically a control inside a row. Each
+ * command reports itself as unavailable while what it needs is missing, so bound buttons are
+ * disabled instead of doing nothing. GetView
  * and GetGroup resolve view and grouping resources keyed by this control type and a name.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -42,6 +44,10 @@
             Settings.RenamableHeaders = false;
             Settings.MultiSort = false;
             defaultComparer = new ItemInstanceComparer();
+
+            // Command availability depends on the DataContext, and WPF does not query it again by
+            // itself when the DataContext is changed from code.
+            DataContextChanged += (s, args) => CommandManager.InvalidateRequerySuggested();
 		}
 
         public override ViewBase GetView(string res)
@@ -86,22 +92,46 @@
 
             // Class bindings let every ConditionsTable handle these commands; the sender in each
             // handler is the table instance that caught the routed command.
-            CommandManager.RegisterClassCommandBinding(typeof(ConditionsTable), new CommandBinding(addConditionCommmand, OnAddConditionCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(ConditionsTable), new CommandBinding(addConditionCommmand, OnAddConditionCommand, OnCanAddCondition));
 
             deleteConditionCommmand = new RoutedCommand("DeleteCondition", typeof(ConditionsTable));
 
-            CommandManager.RegisterClassCommandBinding(typeof(ConditionsTable), new CommandBinding(deleteConditionCommmand, OnDeleteConditionCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(ConditionsTable), new CommandBinding(deleteConditionCommmand, OnDeleteConditionCommand, OnCanUseCondition));
 
             duplicateConditionCommmand = new RoutedCommand("DuplicateCondition", typeof(ConditionsTable));
-            CommandManager.RegisterClassCommandBinding(typeof(ConditionsTable), new CommandBinding(duplicateConditionCommmand, OnDuplicateConditionCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(ConditionsTable), new CommandBinding(duplicateConditionCommmand, OnDuplicateConditionCommand, OnCanUseCondition));
 
             
         }
 
+        private static void OnCanAddCondition(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = sender as ConditionsTable;
+
+            e.CanExecute = control != null && control.DataContext is MultiCondition;
+
+            // The nearest table decides, even when the answer is no; otherwise the query would go
+            // on to any table further up the tree.
+            e.Handled = true;
+        }
+
+        private static void OnCanUseCondition(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Delete and duplicate also need a condition behind the element that raises them.
+            var control = sender as ConditionsTable;
+            var fe = e.OriginalSource as FrameworkElement;
+
+            e.CanExecute = control != null && control.DataContext is MultiCondition
+                && fe != null && fe.DataContext is ConditionBase;
+
+            e.Handled = true;
+        }
+
         private static void OnAddConditionCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // Each early return in these handlers quietly ignores the command when the table or
-            // its DataContext is not what the handler expects.
+            // The CanExecute handlers normally stop a command that cannot act. As a backstop, each
+            // early return in these handlers quietly ignores the command when the table or its
+            // DataContext is not what the handler expects.
             var control = sender as ConditionsTable;
 
             if (control == null)
